The two bank statement tests each carry their own copy of the same setup: write the QIF file, switch the thread to en-NZ, run the import, then put the culture back. They also repeat the same lookup to read a sale's status. Only one copy explains why the culture matters, and a third statement test would need all of it again. Please have that shared work stated once, so each test shows just its statement text and what it expects. Every statement, check and expected value must stay as it is, and the culture must still be restored if an import throws.

Both bank statement tests do four things around the one call they care about. They build a path to statement.qif in the test's folder, write the QIF text there, save the thread's culture and set en-NZ, and then run import_bank_statement inside a try whose finally puts the saved culture back. Apart from the QIF text, and one flag that the second test sets along the way, the two sequences are the same. The real content of each test is a single string in the middle of all that.

The copies have already started to differ in what they tell the reader. The first explains that en-NZ reads D15/03/2024 day first and accepts the comma grouping in 1,200.00, and that the finally block protects later tests. The second sets the same culture with no explanation, although its statement uses the same date and amount forms. Someone reading only the second test could take the culture switch for leftover noise, and someone changing the culture in one place could easily miss the other.

I want one private method, import_statement, which takes the QIF text and does the whole sequence. The explanation of the culture moves onto it, so it covers both callers. It belongs after add_row and before the first test, since add_row is likewise a support method that the tests call. It uses folder and call, so it is an instance method like the others.

The parameter should be the text and not a path. Both tests use the same file name, and neither refers to the path again once the import has run, so handing it back would serve nobody. I could instead set en-NZ for the whole class and reset it on disposal, but that would put the other tests under a culture they do not ask for today. Keeping the switch tight around the one import leaves their conditions alone.

The order inside the method has to match the present one where it counts. The file is written before the culture changes, the old culture is saved before en-NZ is set, and the restore sits in a finally. If the import throws, the exception still reaches the test and the thread still gets its culture back. That is the part most easily lost in a tidy-up, so I keep the try and finally exactly as they stand.

The second test needs a little care because it sets pick_sale_for_top_row between the culture switch and the import. Its comment says the flag has to be set before the import, so that the answering timer picks a sale before accepting the dialog. With the sequence in one method, the flag has to be set before that method is called. It is then set slightly earlier than now, ahead of the file write instead of after it. Nothing in the write or the culture switch reads the flag or opens a dialog, so the import still starts with it true, and the later check that it was cleared keeps its meaning.

The other repetition is at the end of both tests. Four assertions spell out a Select on database.Sales with "ID = " plus an id, take the first row and read Status. I put that behind sale_status, which takes the id. It returns object, as the row indexer does, so each Assert.Equal compares the same kinds of values as before. I do not cast to a narrower type, because that could change how the comparison is made for no gain.

Two examples show that nothing moves. Take the second test's 17/03 deposit: today the text holding D17/03/2024 and T1,200.00 is written to statement.qif and imported under en-NZ, and the test expects the kettle's id on transactions[1]. Afterwards the same characters go to the same file under the same culture, with the same expectation. For the lookup, a sale with id 7 gives the filter "ID = 7" both now and through sale_status. An id with no row makes the [0] index throw in both versions, so a missing sale still fails the test loudly.

I leave the seeding of the card and the sales in each test, even though those lines look alike. The first test has a sale with no number where the second gives its sale the number INV4, and that difference is probably what decides whether the sale can be offered or matched. Hiding it in a shared method would make the tests harder to understand, which is the opposite of the aim.

No new case is needed, since the two tests already exercise both methods. What they should go on pinning down is the first test's count of two transactions, its unmatched 1200 deposit and the Pending status of the unnumbered sale, and in the second test both SaleID values and both FundsReceived statuses. All of those assertions stay, with only the way a status is fetched being shorter.

@@ -167,6 +167,30 @@
             return row;
         }
 
+        /// <summary>
+        /// Writes the QIF text to a file in the test's folder and imports it under en-NZ, which
+        /// reads D15/03/2024 day first and accepts the comma grouping in 1,200.00. The finally
+        /// block restores the thread's culture for the tests that follow.
+        /// </summary>
+        private void import_statement(string text)
+        {
+            string qif = Path.Combine(folder, "statement.qif");
+            File.WriteAllText(qif, text);
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-NZ");
+            try
+            {
+                call("import_bank_statement", qif);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        // The status that the dataset now holds for the sale with the given ID.
+        private object sale_status(int id) => database.Sales.Select("ID = " + id)[0]["Status"];
+
         [Fact]
         public void An_old_database_brings_its_card_and_sale_with_their_IDs_and_leaves_a_row_already_there()
         {
@@ -208,22 +232,9 @@
             int sale = (int)add_row(database.Sales, "CardID", card, "Label", "Blue teapot", "Total", 25.50m, "Number", "INV3", "Status", Sale.Status.Pending)["ID"];
             // a sale with no number and no card, of the unrelated deposit's amount
             int unnumbered = (int)add_row(database.Sales, "CardID", -1, "Label", "Red kettle", "Total", 1200m, "Status", Sale.Status.Pending)["ID"];
-            string qif = Path.Combine(folder, "statement.qif");
             // Three entries: a 25.50 deposit on 15/03, a -9.95 fee on 16/03, and a 1,200.00
             // deposit on 17/03 with a memo line.
-            File.WriteAllText(qif, "!Type:Bank\nD15/03/2024\nT25.50\nPJANED PAYMENT\n^\nD16/03/2024\nT-9.95\nPBank fee\n^\nD17/03/2024\nT1,200.00\nPSomeone else\nMref 99\n^\n");
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // en-NZ reads D15/03/2024 day first and accepts the comma grouping in 1,200.00. The
-            // finally block restores the thread's culture for the tests that follow.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-NZ");
-            try
-            {
-                call("import_bank_statement", qif);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            import_statement("!Type:Bank\nD15/03/2024\nT25.50\nPJANED PAYMENT\n^\nD16/03/2024\nT-9.95\nPBank fee\n^\nD17/03/2024\nT1,200.00\nPSomeone else\nMref 99\n^\n");
 
             // Two rows: the negative fee does not appear among the dialog's transactions.
             Assert.Equal(2, transactions.Length);
@@ -235,8 +246,8 @@
             // The 1200 deposit stays unmatched even though an unnumbered sale of that amount
             // exists, and that sale stays Pending.
             Assert.Equal((int)databaseDataSet.TransactionMatched.NotMatched, transactions[1]["Matched"]);
-            Assert.Equal(Sale.Status.FundsReceived, database.Sales.Select("ID = " + sale)[0]["Status"]);
-            Assert.Equal(Sale.Status.Pending, database.Sales.Select("ID = " + unnumbered)[0]["Status"]);
+            Assert.Equal(Sale.Status.FundsReceived, sale_status(sale));
+            Assert.Equal(Sale.Status.Pending, sale_status(unnumbered));
         }
 
         [Fact]
@@ -245,22 +256,11 @@
             int card = (int)add_row(database.Cards, "FirstName", "Jane", "LastName", "Doe", "Alias", "janed")["ID"];
             int teapot = (int)add_row(database.Sales, "CardID", card, "Label", "Blue teapot", "Total", 25.50m, "Number", "INV3", "Status", Sale.Status.Pending)["ID"];
             int kettle = (int)add_row(database.Sales, "CardID", -1, "Label", "Red kettle", "Total", 1200m, "Number", "INV4", "Status", Sale.Status.Pending)["ID"];
-            string qif = Path.Combine(folder, "statement.qif");
-            // Two deposits: 25.50 on 15/03 and 1,200.00 on 17/03.
-            File.WriteAllText(qif, "!Type:Bank\nD15/03/2024\nT25.50\nPJANED PAYMENT\n^\nD17/03/2024\nT1,200.00\nPSomeone else\n^\n");
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-NZ");
             // Set before the import, so the answering timer picks a sale for the grid's top row
             // before it accepts the dialog.
             pick_sale_for_top_row = true;
-            try
-            {
-                call("import_bank_statement", qif);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            // Two deposits: 25.50 on 15/03 and 1,200.00 on 17/03.
+            import_statement("!Type:Bank\nD15/03/2024\nT25.50\nPJANED PAYMENT\n^\nD17/03/2024\nT1,200.00\nPSomeone else\n^\n");
 
             // the grid shows the latest first, so its top row is the 17/03 deposit, and Red kettle the only sale left to pick
             Assert.False(pick_sale_for_top_row);
@@ -268,8 +268,8 @@
             // a pick. transactions[1] is the 17/03 deposit, which got the kettle from the pick.
             Assert.Equal(teapot, transactions[0]["SaleID"]);
             Assert.Equal(kettle, transactions[1]["SaleID"]);
-            Assert.Equal(Sale.Status.FundsReceived, database.Sales.Select("ID = " + teapot)[0]["Status"]);
-            Assert.Equal(Sale.Status.FundsReceived, database.Sales.Select("ID = " + kettle)[0]["Status"]);
+            Assert.Equal(Sale.Status.FundsReceived, sale_status(teapot));
+            Assert.Equal(Sale.Status.FundsReceived, sale_status(kettle));
         }
 
         [Fact]
